A calendar day can carry more than two prizes, but the day panel only has room for two. When a third prize is set, it silently takes the place of the second, icon and amount alike, so the player never learns that the second one is on offer. Let a panel show three prizes, each with its own amount, whenever the scene provides a third amount label. Panels without that label must look exactly as they do today, and days with one or two prizes must keep their present layout everywhere.

The panel keeps two slots, Prize1 and Prize2, and two amount labels, PrizeText1 and PrizeText2. SetPrize puts the first prize into Prize1 and everything after it into Prize2. The comment above the method says as much: a third prize overwrites the second. The prizes of a day are flags that can be combined, so nothing in this class stops a day from having three, and the panel then drops one without any sign of it.

The amounts follow the same path. The first matching prize writes PrizeText1 and every later one writes PrizeText2, and each amount is written just before the icon is handed to SetPrize. Icon and amount therefore stay consistent with each other after an overwrite, which makes the loss harder to notice: the panel looks perfectly normal, it is only incomplete.

Take a day with 500 coins, then a gem prize of 2, then a helmet prize of 3. At present PrizeText1 reads "500", PrizeText2 first receives "2" and then "3", and Prize2 goes from the gem icon to the helmet icon. The player sees coins on top and helmets at the bottom, and the two gems are nowhere. What I want is coins with "500" on top, gems with "2" in the centre and helmets with "3" at the bottom.

A third row needs a third label, and that is a scene object that existing prefabs do not have. So I make the label the switch: a public PrizeText3 beside the other two, left empty by default. When it is empty, SetPrize keeps overwriting the second slot, and the example above still gives "500" and "3". A separate boolean would add a second thing to set, and it could be turned on with no label behind it. The label alone says everything the code has to know.

The awkward part is the amount. By the time SetPrize runs for a third prize, PrizeText2 already holds the new amount and the second prize's figure is gone. I could rework every flag test so that each one picks its label itself, but that touches the whole list of prizes for the sake of one extra slot. Instead SetPrize remembers the text of PrizeText2 when it fills the second slot. When a prize goes to the third slot, it copies the current text to PrizeText3 and puts the remembered one back. In the example the remembered text is "2", PrizeText3 becomes "3" and PrizeText2 returns to "2".

The remembered amount needs no reset between days, because it is only read once Prize2 has been filled in the same pass, and filling Prize2 always writes it. Prize3 does need a reset. It is cleared together with Prize1 and Prize2 before the flags are read; otherwise a panel that moves from a three-prize day to a one-prize day would still bring up the old third icon.

One icon object can only stand in one place. If a later prize uses the same icon that already sits in the second slot, giving it a row of its own would leave a label with no icon next to it. For that case I keep the present outcome even when the third label exists: the second slot takes the later amount. With coins, then two gem prizes of 1 and 2 sharing an icon, the panel shows "500" and "2", as it does now. Two prizes sharing an icon in the first and second slots already compete for one object today, and I leave that alone because it is a different problem from the missing row.

Four prizes remain possible in principle. The fourth would then replace the third, much as the third replaces the second now. That is still a limit, but one row further out, and I state it in the summary of SetPrize so nobody has to work it out. I have not checked whether the prize data really holds a day with that many; that is worth a look when the prefab gets its third label.

For the layout I reuse the three positions that already exist: top, centre and bottom. They are serialized, so a designer can tune them, and one row in each reads naturally. The cost is that a prefab with the third label shares its centre position between single-prize days and the middle row of three, and icons that are large compared with the gap may crowd each other. Another set of positions could solve that later, but it would be more to fill in for every prefab, and I see no need for it yet.

PositionPrizes currently spells out the icon and label placement for each case, and a third row would repeat it twice more. I move that step into a small helper, PlacePrize, which shows the icon, moves it to the position and aligns the label's height. It deliberately leaves the label's active state alone, because PrizeText1 is never switched on or off here today and should not start to be. The second and third labels are switched on where their rows are chosen. The third label is hidden at the start of each layout, guarded because it may not be assigned. The first prize is still placed last, so the result for a shared icon in the first two slots does not move.

DailyMissedTaskPanel calls the base UpdateInfo, so it gains the third row as soon as its own prefab has the label. DailyTaskPanelBig inherits from the same class and probably relies on the same layout, with the same opt-in. No method signature changes, so the code that creates or updates panels has nothing to adapt.

Tests should pin down both sides of the switch. Without the third label, a three-prize day must end with the first and last prizes at top and bottom. With it, all three icons are active at top, centre and bottom, with amounts in the same order. One more case should show a three-prize day followed by a single-prize day on the same panel and check that the third label is inactive and the remaining icon is centred. A repeated icon after coins is worth its own case, since that exception is easy to lose in a later cleanup.

@@ -1,9 +1,9 @@
 /*
- * Draws one day of the daily task calendar: its day number, up to two prize icons with their
+ * Draws one day of the daily task calendar: its day number, up to three prize icons with their
  * amounts, and a tick once the day is completed. UpdateInfo offsets the panel by its slot and
- * reads the day's prize flags from DailyTaskPrizes. It then picks the first two matching icons and
- * places them top and bottom, or in the centre when there is only one. DailyMissedTaskPanel adds a
- * marker on top of this layout.
+ * reads the day's prize flags from DailyTaskPrizes. It then places the matching icons: one in the
+ * centre, two top and bottom, three top, centre and bottom. The third row is used only when
+ * PrizeText3 is assigned. DailyMissedTaskPanel adds a marker on top of this layout.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 
     public tk2dTextMesh PrizeText1;
     public tk2dTextMesh PrizeText2;
+    /// <summary>
+    /// Optional. When it is left empty the panel shows at most two prizes.
+    /// </summary>
+    public tk2dTextMesh PrizeText3;
     public GameObject CompleteTick;
     public tk2dTextMesh Day;
 
@@ -25,6 +29,12 @@
 
     GameObject Prize1;
     GameObject Prize2;
+    GameObject Prize3;
+
+    /// <summary>
+    /// Amount of the second prize, kept because a third prize writes its own amount to PrizeText2.
+    /// </summary>
+    private string prize2Amount;
 
     /// <summary>
     /// Local position captured on the first layout; each later layout is offset from it.
@@ -89,8 +99,10 @@
 
         Prize1 = null;
         Prize2 = null;
-        // The first matching prize writes PrizeText1 and every later one writes PrizeText2. The
-        // flags are tested in a fixed order, and that order decides which prize comes first.
+        Prize3 = null;
+        // The first matching prize writes PrizeText1 and every later one writes PrizeText2; SetPrize
+        // moves the amount on to PrizeText3 when the prize goes to the third slot. The flags are
+        // tested in a fixed order, and that order decides which prize comes first.
         tk2dTextMesh currentPrize = PrizeText1;
             // Coins
         if ((d.Prizes & DailyTaskPrizes.Prizes.Coin) == DailyTaskPrizes.Prizes.Coin)
@@ -163,7 +175,9 @@
     }
 
     /// <summary>
-    /// Fills the first free slot, so a third prize overwrites the second.
+    /// Fills the first free slot; call it after the amount has been written. A third prize
+    /// overwrites the second when there is no PrizeText3 or when both use the same icon. A fourth
+    /// prize overwrites the third.
     /// </summary>
     void SetPrize(GameObject prize)
     {
@@ -171,15 +185,24 @@
         {
             Prize1 = prize;
         }
+        else if (Prize2 == null || Prize2 == prize || PrizeText3 == null)
+        {
+            Prize2 = prize;
+            prize2Amount = PrizeText2.text;
+        }
         else
         {
-            Prize2 = prize;
+            // PrizeText2 already holds the amount of this prize, so that amount moves to the third
+            // label and the second prize gets its own amount back.
+            Prize3 = prize;
+            PrizeText3.text = PrizeText2.text;
+            PrizeText2.text = prize2Amount;
         }
     }
 
     void PositionPrizes()
     {
-        // Hides every icon and the second label first, so icons from the previously shown day do
+        // Hides every icon and the later labels first, so icons from the previously shown day do
         // not stay visible.
         GemPrize.SetActive(false);
         MysteryCardPrize.SetActive(false);
@@ -190,29 +213,38 @@
         
         PrizeText2.gameObject.SetActive(false);
 
-        // Two prizes are placed top and bottom, and a single prize is centred.
+        if (PrizeText3 != null)
+        {
+            PrizeText3.gameObject.SetActive(false);
+        }
+
+        // Three prizes are placed top, centre and bottom, two prizes top and bottom, and a single
+        // prize is centred.
+        if (Prize3 != null)
+        {
+            PrizeText3.gameObject.SetActive(true);
+            PlacePrize(Prize3, PrizeText3, prizeBottomPos);
+        }
+
         if (Prize2 != null)
         {
-            Prize2.SetActive(true);
             PrizeText2.gameObject.SetActive(true);
-            Prize2.transform.localPosition = prizeBottomPos;
-            PrizeText2.transform.localPosition = PrizeText2.transform.localPosition.SetY(prizeBottomPos.y);
+            PlacePrize(Prize2, PrizeText2, Prize3 != null ? prizeCenterPos : prizeBottomPos);
         }
 
         if (Prize1 != null)
         {
-            Prize1.SetActive(true);
-            if (Prize2 != null)
-            {
-                Prize1.transform.localPosition = prizeTopPos;
-                PrizeText1.transform.localPosition = PrizeText1.transform.localPosition.SetY(prizeTopPos.y);
-            }
-            else
-            {
-                Prize1.transform.localPosition = prizeCenterPos;
-                PrizeText1.transform.localPosition = PrizeText1.transform.localPosition.SetY(prizeCenterPos.y);
-            }
-
-        }
+            PlacePrize(Prize1, PrizeText1, Prize2 != null ? prizeTopPos : prizeCenterPos);
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon at the given position and moves its amount label to the same height.
+    /// </summary>
+    void PlacePrize(GameObject prize, tk2dTextMesh amount, Vector3 prizePos)
+    {
+        prize.SetActive(true);
+        prize.transform.localPosition = prizePos;
+        amount.transform.localPosition = amount.transform.localPosition.SetY(prizePos.y);
     }
 }
